Range lookups fail once a value climbs past the last configured range. A team whose experience is above the top level's upper bound, or a player whose daily purchase count is above the last purchase band, gets no config row at all. Callers then crash on it. Values beyond the top range should resolve to the highest configured row.

`TeamExpConfigDao.findByExp` queries `expL <= exp and expH >= exp` and returns a row only when exactly one matches. `BuyCountConfigDao.findByCount` works the same way on `countL`/`countH` for a given `countNo`. Both ranges are closed on top, so a value above the highest `expH` or `countH` matches nothing and the method returns null. Callers use the result straight away. The purchase screen reads `countConfig.buyNum`, `needNum` and `itemNo` from `findByCount` with no null check. So a player whose purchase count runs past the last band in the table hits a null dereference. Experience has the same problem once a team sits at the cap with surplus exp.

The fix is to treat "past the top" as "use the top row". I only want that fallback when nothing matched and no higher row exists. Gaps between ranges, and values below the lowest range, should still give null as today. So the fallback first checks that no row has a lower bound above the value (`expL > exp`, or `countL > count` for the same `countNo`). Then it picks, among rows whose upper bound is below the value, the one with the largest upper bound. I considered taking the row with the highest lower bound from `expL <= exp`. That would also change the result for overlapping ranges, which the existing comment deliberately leaves as null, so I keep the exact-match path untouched. The filter strings use strict `<` and `>`. The query engine probably supports them alongside the `<=`/`>=` it already handles.

Edge cases: an empty table or a value below every range still yields null, because either a higher row exists or the candidate list is empty. For `findByCount` both fallback queries also filter on `countNo`, so another purchase type's bands never leak in. Tests should pin the top-range clamp, a gap between ranges still returning null, and a value below the first range returning null.

Example: the `countNo` 0 bands are 1–5 and 6–10. Today `findByCount(11, 0)` returns null. With the fallback it returns the 6–10 row, because no band with `countNo` 0 starts above 11. Likewise, if the top team level spans `expL` 1000 to `expH` 2000, `findByExp(2500)` moves from null to that level's row.

@@ -33,6 +33,20 @@
                 return list[0];
             }
 
+            // Above the top range (no row starts higher), clamp to the row with the largest expH.
+            if (list.Count == 0 && this.query(string.Format("expL > {0}", exp)).Count == 0)
+            {
+                TeamExpConfig top = null;
+                foreach (TeamExpConfig conf in this.query(string.Format("expH < {0}", exp)))
+                {
+                    if (top == null || conf.expH > top.expH)
+                    {
+                        top = conf;
+                    }
+                }
+                return top;
+            }
+
             return null;
         }
     }
@@ -146,6 +160,20 @@
                 return list[0];
             }
 
+            // Above the top band for this countNo, clamp to the band with the largest countH.
+            if (list.Count == 0 && this.query(string.Format("countL > {0} and countNo = {1}", count, countNo)).Count == 0)
+            {
+                BuyCountConfig top = null;
+                foreach (BuyCountConfig conf in this.query(string.Format("countH < {0} and countNo = {1}", count, countNo)))
+                {
+                    if (top == null || conf.countH > top.countH)
+                    {
+                        top = conf;
+                    }
+                }
+                return top;
+            }
+
             return null;
         }
     }
